The title sprites keep costing frame time after they have done their job. Once the fade ends they are never hidden. They stay enabled and drawn every frame for the rest of the session, at an alpha so close to zero that nobody can see them. While the titles are still fully opaque, both sprite colours are also rewritten every frame with the same value. The per-frame Elysium camera check also reads both players' flags twice.

The fade, the Elysium camera switching and the visible behaviour should stay exactly as they are, without this wasted per-frame work.

Update runs every frame for the whole session, so anything wasted in it is paid for constantly. Two parts of it do more than they need to: the title fade and the check that swaps to the shared Elysium camera.

Once started is set, the fade block runs every frame until doneFade. Each time it builds a colour with alpha Mathf.Min(1, fadeAlpha) and assigns it to both title renderers, then lowers fadeAlpha by Time.deltaTime/3. fadeAlpha starts at 1.5, so for the first half unit the capped alpha is 1 on every frame. At 60 frames per second the step is about 0.0056, so that is roughly 90 frames of assigning the same opaque white to both renderers. Worse, the colour is written before the decrement, and doneFade becomes true on the frame the decrement crosses zero. The last alpha written is therefore the value just before the final step, somewhere above 0 and at most one step, about 0.0056 at 60 frames per second. Nothing ever sets enabled back to false after Start turns both renderers on. So the titles stay in the render queue forever as almost fully transparent sprites, with draw calls and blending every frame for nothing.

I want to keep every colour the player actually sees the same. I will remember the alpha that was last written in a new private float, starting at -1 so the first started frame always writes. I only assign the colour when Mathf.Min(1, fadeAlpha) differs from it. During the hold that gives one write of opaque white on the first started frame, just as today, and then none until fadeAlpha drops below 1. After that, every frame writes its new value as before, because fadeAlpha keeps falling. When fadeAlpha reaches zero or below, I set doneFade and disable both SpriteRenderers, so the invisible sprites are no longer drawn. Both renderers get one shared Color value rather than two separate Vector4s.

I considered moving the decrement ahead of the write so that the last written alpha would be zero. That shifts the whole fade by one frame. Skipping unchanged writes keeps the exact sequence of visible alphas and saves more work. I also considered leaving the renderers on and writing a final alpha of 0, but the sprites would still be drawn. Disabling the renderers is what actually removes the cost. Nothing else turns the titles back on. The scene setup only assigns title1Obj and title2Obj, and Escape reloads scene 0, which runs Start again and re-enables them.

The camera section reads inElys[0] and inElys[1] in its first condition. The second condition uses the non-short-circuit &, so it evaluates !(inElys[0] && inElys[1]) every frame even when switchedToElys is false, and reads the list again. I will read both flags once into a local bothInElys just before the two checks and test it in both conditions. I will also change the second & to &&. The same-frame result does not change: after the first block sets switchedToElys to true, bothInElys is still true, so the second block does not fire, exactly as the list lookups behave today. PlayerController still writes inElys by playerNum, and MonsterScript still reads it directly. The lists are untouched, so every existing use keeps working.

One edge case is a frame where Time.deltaTime is zero, such as a paused game. fadeAlpha does not move, the capped alpha equals what was last written, and the write is skipped, which matches what is on screen. Another is the first started frame. shownAlpha is -1, so opaque white is written even if the sprite was authored with another alpha, as the current code does. The comment on the fade still describes timing that holds: opaque for about 1.5 seconds, then three seconds of fading. I will extend it to say why the writes are skipped and why the renderers are turned off.

A test should pin several things. Both title renderers are still enabled while the fade is under way, and both are disabled once the fade has run past zero. The alpha goes to 1 on the first frame after stick input. For example, with fadeAlpha at 0.8 the title colour alpha is 0.8. The existing checks on inElys should pass unchanged. With both flags true the Elysium camera turns on once, and clearing one flag restores the two player cameras.

@@ -32,6 +32,9 @@
 
 	private float fadeAlpha = 1.5f;
 
+	// Alpha last written to the titles, so unchanged frames skip the colour writes.
+	private float shownAlpha = -1;
+
 	// Use this for initialization
 	void Start () {
 		// The static lists are rebuilt here, and slots 0 and 1 must match the playerNum values.
@@ -64,18 +67,29 @@
 		
 		if(started & !doneFade){
 			// fadeAlpha starts at 1.5 and is capped at 1, so the titles stay opaque for about 1.5
-			// seconds and then fade out over 3 seconds.
-			title1.color = new Vector4(1, 1, 1, Mathf.Min(1, fadeAlpha));
-			title2.color = new Vector4(1, 1, 1, Mathf.Min(1, fadeAlpha));
+			// seconds and then fade out over 3 seconds. While the capped alpha is unchanged
+			// the colours are not rewritten.
+			float alpha = Mathf.Min(1, fadeAlpha);
+			if(alpha != shownAlpha){
+				shownAlpha = alpha;
+				Color faded = new Color(1, 1, 1, alpha);
+				title1.color = faded;
+				title2.color = faded;
+			}
 			fadeAlpha -= Time.deltaTime/3;
 
 			if(fadeAlpha <= 0){
+				// Stop drawing the faded titles instead of rendering them invisible every frame.
 				doneFade = true;
+				title1.enabled = false;
+				title2.enabled = false;
 			}
 		}
 
 		// Both flags must be true, and switchedToElys keeps the swap from repeating every frame.
-		if(inElys[0] && inElys[1] && !switchedToElys){
+		// The flags are read once per frame and shared by both checks below.
+		bool bothInElys = inElys[0] && inElys[1];
+		if(bothInElys && !switchedToElys){
 			switchedToElys = true;
 			skelCam.GetComponent<Camera>().enabled = false;
 			ghostCam.GetComponent<Camera>().enabled = false;
@@ -87,7 +101,7 @@
 
 		
 		// A death clears that player's flag, which lands here and restores the split view.
-		if(switchedToElys & !(inElys[0] && inElys[1])){
+		if(switchedToElys && !bothInElys){
 			switchedToElys = false;
 			skelCam.GetComponent<Camera>().enabled = true;
 			ghostCam.GetComponent<Camera>().enabled = true;
